The exemption code counts report lists documents and codes in whatever order the underlying collections return them. A document's table can list codes in a different sequence each time it is generated, and the document tables themselves are not in any predictable order. That makes the report hard to read, hard to compare between runs and awkward to check against other reports. Each document's table should come in a fixed order based on its relative path, and within each table the codes should be listed in a fixed order based on their code text. The same input should always give the same report.

The HTML writer walks `documentsByReportFile.Values` and, for each document, walks the `ICollection<ExemptionCode>` returned by `document.GetExemptionCodes()`. Neither loop imposes any order. The code indexes the document collection by report file and reaches it through `.Values`, so it is probably a dictionary. Its enumeration order is an implementation detail, not something the report should lean on. The codes come back as a bare `ICollection`, which promises no order at all. The result is that the sequence of tables and the sequence of rows in each table follow storage accidents rather than anything a reader can predict.

That is a real defect for a report whose whole job is counting. A reader looking for how often a given code appears has to scan every row of every table. Two reports over the same files may not line up row for row, so a plain comparison of the output reports differences that are not there. The data is right and the presentation is unstable.

The natural keys are already in this method. Each table is headed by `document.GetRelativePath(rootFolderpath)`, so sorting documents by that same string puts the tables in the order a reader sees in their headings. Each row's first cell is `exemptionCode.Code`, so sorting codes by that string orders the rows by what is printed. I could instead sort by the report-file key of the dictionary, but that key never appears in the output, and the order would look arbitrary on the page.

For the comparison I want case to matter as little as possible, since paths on the usual file systems and codes typed by users vary in case. I also want the order to be total, so that two strings differing only in case still land in a fixed order instead of depending on the sort algorithm. So I compare with `StringComparison.OrdinalIgnoreCase` first and fall back to `string.CompareOrdinal` when that reports equality. Ordinal comparison avoids culture-dependent ordering, which would let the same report sort differently on machines with different regional settings. `List<T>.Sort` is not stable, but with the tie-break only truly identical strings can swap. For identical paths or codes the swapped items print the same heading or code, and I expect them to be rare anyway.

I keep this to two small private helpers plus one shared comparison. `SortDocuments` copies the documents into a `List<ReportingDocument>` and sorts it by relative path. It is an instance method because it needs `rootFolderpath`. `SortExemptionCodes` copies the codes into a `List<ExemptionCode>` and sorts by `Code`. `CompareText` holds the two-step comparison. `System.Collections.Generic` is already imported, and an anonymous delegate matches the file's plain style without pulling in `System.Linq`. Copying into a new list also means the report never reorders the document's own collection.

The call sites change only where the collections are enumerated. The document loop iterates the sorted list instead of `.Values`. The `excodes` variable is still declared as `ICollection<ExemptionCode>`, and a `List<ExemptionCode>` satisfies it. The `excodes.Count > 0` check that decides between the rows and the "No exemption codes" comment row therefore works unchanged. The `documentsByReportFile.Count > 0` test still guards the loop, so the empty case still writes only the "No redacted files" paragraph. The multi-file header table, the spacing paragraph, the colspan heading and the numeric count cells are untouched. The header comment at the top of the file describes the report's contents, and I extend it to state the ordering so the behaviour is documented where a maintainer first looks.

As an example, suppose a document's collection yields codes "b(7)(C)", "b(6)" and "B(5)" in that order. Today the rows print in exactly that sequence. With the change, the case-insensitive ordinal comparison puts "B(5)" before "b(6)" before "b(7)(C)", because '5' precedes '6' and '6' precedes '7'. That order is the same every time. For documents whose relative paths are "sub\b.pdf" and "a.pdf", enumerated in that order, today's report shows the "sub\b.pdf" table first. Afterwards "a.pdf" comes first, because 'a' sorts before 's'.

`GetRelativePath` is now called twice per comparison during sorting. It is probably a cheap path computation, and the number of documents in a report is modest, so I do not cache it. Caching would also add machinery unrelated to the fix. Codes with a null `Code` would still compare safely, since `string.Compare` and `string.CompareOrdinal` order null before any string rather than throwing.

A test should build a report over two or three documents whose collections hand back paths and codes out of order, including a pair differing only in case. It should then assert that the tables appear in ascending relative-path order, that each table's rows appear in ascending code order, and that generating the report twice gives identical output. It should also check that a document with no codes still gets its single comment row, and that an empty document set still gives only the "No redacted files" paragraph.

@@ -2,7 +2,8 @@
  * Builds an HTML report with one table per document, counting how often each exemption code
  * appears in that document through GetCount. As with the other reports, ReportType reads the
  * static TypeName, Formats, DefaultFormat and MultiDocument fields by reflection. Only HTML is
- * offered, and WriteCsv throws.
+ * offered, and WriteCsv throws. Tables are written in order of the documents' relative paths and
+ * each table's rows in order of code text, so the same input always gives the same report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 
                 if (documentsByReportFile.Count > 0)
                 {
-                    foreach (ReportingDocument document in documentsByReportFile.Values)
+                    // Tables are written in order of relative path rather than in whatever order
+                    // the document collection hands them back, so the same set of files always
+                    // gives the same report.
+                    foreach (ReportingDocument document in SortDocuments(documentsByReportFile.Values))
                     {
                         // A spacing paragraph separates each document's table from the one before
                         // it.
@@ -56,7 +60,9 @@
                         writer.WriteTag("Count", "th");
                         writer.EndTag();
 
-                        ICollection<ExemptionCode> excodes = document.GetExemptionCodes();
+                        // Codes are listed in order of their text, not in the document's own
+                        // collection order.
+                        ICollection<ExemptionCode> excodes = SortExemptionCodes(document.GetExemptionCodes());
                         // A document with no codes instead gets one comment row spanning both
                         // columns.
                         if (excodes.Count > 0)
@@ -99,6 +105,39 @@
             }
         }
 
+        // Returns the documents ordered by their path relative to the root folder. The comparison
+        // ignores case first and falls back to an exact comparison, so paths that differ only in
+        // case still come out in a fixed order.
+        private List<ReportingDocument> SortDocuments(IEnumerable<ReportingDocument> documents)
+        {
+            List<ReportingDocument> sorted = new List<ReportingDocument>(documents);
+            sorted.Sort(delegate(ReportingDocument a, ReportingDocument b)
+            {
+                return CompareText(a.GetRelativePath(rootFolderpath), b.GetRelativePath(rootFolderpath));
+            });
+            return sorted;
+        }
+
+        // Returns the codes ordered by their code text, using the same comparison as the
+        // documents.
+        private static List<ExemptionCode> SortExemptionCodes(IEnumerable<ExemptionCode> codes)
+        {
+            List<ExemptionCode> sorted = new List<ExemptionCode>(codes);
+            sorted.Sort(delegate(ExemptionCode a, ExemptionCode b)
+            {
+                return CompareText(a.Code, b.Code);
+            });
+            return sorted;
+        }
+
+        // Orders text ignoring case, breaking ties with an exact ordinal comparison so the order
+        // does not depend on the sort or on the current culture.
+        private static int CompareText(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
         protected override void WriteCsv(Stream destination)
         {
             throw new Exception("CSV format not implemented for Exemption Code Count report.");
